An order prepared for EDIFACT export can carry a line break inside one of its three delivery address lines, for example when an address block was pasted into a single field. The order hands that break on untouched, although each of these values is meant to be one line of an address and the EDIFACT basic character sets have no line breaks.

Each delivery address line should always read back as a single line, with its pieces kept in order and separated by a space. Address lines without a break must stay exactly as they were given.

The three setters for DeliveryAddress1, DeliveryAddress2 and DeliveryAddress3 each do one thing: they put the incoming value into the private field. Whatever text arrives is the text that is kept, and a carriage return or line feed in the middle of it is kept as well. The header comment says so openly: each property reads and writes its field with no checks or side effects.

For most of an order that is harmless, but these three values have a narrower meaning than "any string". Each is one line of a delivery address, and the type exists for EDIFACT. I know that OrderRepository.FindOrdersForEdifactExport returns a collection of these objects for a manufacturer, so they are what the export starts from. The basic EDIFACT character sets have no line break, so a value containing one is not a usable address line. What the export does with it downstream still has to be checked; probably it passes the text through, and the receiver then gets a broken element.

Take DeliveryAddress1 set to "Bat. B\r\n12 rue Haute". Today the field holds exactly that, and anyone reading it gets two physical lines out of a property that promises one. With the new setter it holds "Bat. B 12 rue Haute". A messier value such as "Zone Nord \n\n Quai 4" is stored verbatim today; it will become "Zone Nord Quai 4", because the empty piece between the two line feeds disappears and the spaces around each remaining piece are trimmed before they are joined.

I want to do this where the value is stored and not where it is read. The field is private, so once the setter has folded the text there is only one form of it in the object. Folding in the getter would repeat the work on each read and leave the field disagreeing with what the property reports. Folding on the way in is also stable: a folded value contains no break, so assigning it back to the same property changes nothing.

Another idea is to spread the pieces over the three address lines, since there is room for three. I reject it. Setting one property would then write to others, the result would depend on the order in which a mapper assigns them, and a second line that was already filled could be overwritten. Throwing on a line break is no better, because one pasted address could then stop a whole list of orders from loading. Joining with a space loses no visible text and touches only the line being assigned.

The rule belongs in one private static method, ToSingleLine, that the three setters share, with the set of break characters held in a single array next to the address fields. I include carriage return and line feed, and also the Unicode next line, line separator and paragraph separator, because pasted text can carry those and they break a line just the same. Tabs and other unusual characters are a different question, and I leave them alone.

The method must not become a general clean-up. If the value is null or has none of the break characters, it returns the very string it was given. So null stays null, an empty string stays empty, and " 5 quai Sud " keeps its outer spaces as it does today. Trimming only happens once a break has been found, where the spaces beside it would otherwise pile up in the joined text. A value made only of breaks, such as "\r\n", becomes an empty string and not null, since something was assigned even if it says nothing.

Length is worth a thought, because address elements in a message are limited. The folded text can never be longer than the input: every space that is inserted stands in for at least one break character, and trimming only shortens. I add no truncation, since cutting an address is a different decision and would lose information.

The header comment stops being true once three properties adjust their input, so it has to name the exception while keeping its statement for the rest. A short summary on the address fields should say the same close to the data. Property names and types stay as they are, so code that assigns or reads the address lines still compiles; the only difference a caller can notice is that a value containing a break reads back folded. Any code that compares an address line with its unfolded source would see a mismatch in that case, which is probably rare but should be checked.

A test should assign the two broken examples to each of the three properties, so that no setter is forgotten, and expect the joined forms. It should also pin a lone "\n" between two words, a break at the very start or end leaving no stray space, "\r\n" alone giving an empty string, and null and " 5 quai Sud " coming back unchanged. Finally, setting one address line should leave the other two as they were.

@@ -2,7 +2,8 @@
  * Holds an order in a second shape, separate from OrderBo: ids and numbers, order date, delivery
  * mode, manufacturer, recipient name, company and delivery address, client and commercial
  * references, warranty type, two flags and the detail lines. As in OrderBo, each property reads
- * and writes a private field directly, with no checks or side effects. Neither class converts into
+ * and writes a private field directly, with no checks or side effects. The exception is the three
+ * delivery address lines, whose setters fold line breaks into spaces. Neither class converts into
  * the other, so values move between them only through code that maps each property, including
  * renamed pairs such as Company and CompanyName or DeliveryModeCode and DeliveryModeId.
  */
@@ -42,6 +43,22 @@
 
     private string company;
 
+    /// <summary>
+    /// Characters that end a line. None of them may remain inside a delivery address line.
+    /// </summary>
+    private static readonly char[] lineBreaks = new char[]
+    {
+      '\r',
+      '\n',
+      '\u0085',
+      '\u2028',
+      '\u2029'
+    };
+
+    /// <summary>
+    /// Each of the three delivery address fields holds a single line of text: the setters pass the
+    /// value through ToSingleLine before storing it.
+    /// </summary>
     private string deliveryAddress1;
 
     private string deliveryAddress2;
@@ -183,7 +200,7 @@
 
       set
       {
-        deliveryAddress1 = value;
+        deliveryAddress1 = ToSingleLine(value);
       }
     }
 
@@ -196,7 +213,7 @@
 
       set
       {
-        deliveryAddress2 = value;
+        deliveryAddress2 = ToSingleLine(value);
       }
     }
 
@@ -209,7 +226,7 @@
 
       set
       {
-        deliveryAddress3 = value;
+        deliveryAddress3 = ToSingleLine(value);
       }
     }
 
@@ -392,5 +409,36 @@
     public OrderEdifactBo()
     {
     }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, dropping blank lines and the spaces around
+    /// each break. A text without a line break, or null, is returned exactly as given.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+      if (value == null || value.IndexOfAny(lineBreaks) < 0)
+      {
+        return value;
+      }
+
+      System.Text.StringBuilder line = new System.Text.StringBuilder(value.Length);
+      foreach (string part in value.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+
+        if (line.Length > 0)
+        {
+          line.Append(' ');
+        }
+
+        line.Append(trimmed);
+      }
+
+      return line.ToString();
+    }
   }
 }
